Opening a backup always brings up the file selection dialog, even when the calling code already knows which file the user wants, for instance one dropped on the main window. Let a caller of the open-backup function supply the backup file's path as an extra argument and go straight on with that file. Calls that supply no path must keep showing the dialog as today.

Execute already takes `params object[] args`, but the step that settles the file name ignores it: `SelectBackupDataFile` receives only `mainForm` and unconditionally opens `UI07_SelectBackupDataFilePopup`. Whatever a caller puts after the form has no influence on which file is opened. Any entry point that starts from a known path, such as a drop on the window, would therefore have to make the user find the same file a second time.

The narrowest place to solve this is `SelectBackupDataFile` itself. Its contract is to return Success or Cancel and hand back a file name through the out parameter, and a path given by the caller satisfies that contract just as well as the dialog does. I pass `args` down and let the method answer early when the first element is a usable string. A public property on the class would also work, but the main form creates this function through an `FN00_FunctionBase` variable, so a property would need a cast there, while the argument array is already part of the call. A second Execute overload taking a string would have the same drawback, and it would change how existing calls with a string bind.

With `Execute(mainForm, @"D:\data\cards.bak")`, the present lines drop the path and show the dialog, and `fileName` becomes whatever is picked there. Under the new lines `specifiedFileName` is `D:\data\cards.bak`, the method returns Success without any dialog, and `fileName` holds that path. With `Execute(mainForm)`, `args` is an empty array, `specifiedFileName` stays null, and the dialog opens, with Cancel still ending in `FunctionResult.Cancel`.

The edges are mostly about what counts as a path. A literal null for the params array makes `args` itself null, so the length test has to come after a null test. An empty string, or a first element of some other type, is treated as no path, and the dialog appears. I do not check whether the named file exists: silently opening the dialog instead would hide that the requested file is gone. The call sits inside Execute's try block, so a missing file most likely surfaces as an exception when the reader opens it and ends in the ordinary failure handling, though that depends on the reader. The one visible difference for existing code would be a caller that already passes a string and relies on it being ignored. That seems unlikely, but the call sites are worth checking.

The comments that say the user is always asked for the file need to be brought in line, including the summary at the top. A test should pin down that a non-empty string as the first argument comes back unchanged with no dialog, and that no arguments, a null array, an empty string and a non-string object all still reach the dialog. It should also confirm that cancelling the dialog still returns Cancel.

@@ -1,7 +1,8 @@
 /*
  * Opens a backup file and unpacks its name cards, bookmarks and my lists into the shared
  * DataManager tables. Execute snapshots the current tables, then stops events and walks through
- * these steps: choose a file, read it, check the password, and then either choose add or replace
+ * these steps: choose a file (unless the caller names one as the first extra argument), read it,
+ * check the password, and then either choose add or replace
  * or choose a new home folder. After that it creates a transaction folder and decompresses each
  * card on a BackgroundWorker inside a modal progress popup. On cancel or on any exception it
  * restores the snapshot through RollBack. On success it records an undo/redo history entry and
@@ -70,8 +71,8 @@
             // are always resumed.
             try
             {
-                // バックアップデータファイルを選択させます
-                if (this.SelectBackupDataFile(mainForm, out fileName) == FunctionResult.Cancel) return FunctionResult.Cancel;
+                // バックアップデータファイルを決定します（引数で指定されていなければ選択させます）
+                if (this.SelectBackupDataFile(mainForm, args, out fileName) == FunctionResult.Cancel) return FunctionResult.Cancel;
 
                 // 選択されたバックアップデータファイルを読み込みます
                 // バックアップファイル全体を読み込んでおかないとパスワードチェックに影響を及ぼす配置なので
@@ -227,13 +228,32 @@
         }
 
         /// <summary>
-        /// バックアップデータファイルを選択させます
-        /// </summary>
-        /// <param name="mainForm"></param>
-        /// <param name="backupDataFileName">選択されたバックアップファイル名が入ります</param>
+        /// バックアップデータファイルを決定します
+        /// 引数でファイル名が指定されていればそれを使い、なければ選択させます
+        /// </summary>
+        /// <param name="mainForm"></param>
+        /// <param name="args">Executeの引数（先頭の文字列をバックアップファイル名とみなします）</param>
+        /// <param name="backupDataFileName">指定または選択されたバックアップファイル名が入ります</param>
         /// <returns></returns>
-        private FunctionResult SelectBackupDataFile(UI01_MainForm mainForm, out string backupDataFileName)
-        {
+        private FunctionResult SelectBackupDataFile(UI01_MainForm mainForm, object[] args, out string backupDataFileName)
+        {
+            // 呼び出し元で指定されたファイル名を取り出します
+            string specifiedFileName = null;
+            if (args != null && args.Length > 0)
+            {
+                // Anything other than a string becomes null here and is treated as not specified.
+                specifiedFileName = args[0] as string;
+            }
+
+            // 指定されていれば選択ダイアログは表示しません
+            if (!string.IsNullOrEmpty(specifiedFileName))
+            {
+                // Whether the file exists is not checked here, so a wrong name is not silently
+                // replaced by the dialog.
+                backupDataFileName = specifiedFileName;
+                return FunctionResult.Success;
+            }
+
             // The chosen file name comes back through the out parameter even when the dialog is
             // cancelled.
             if (UI07_SelectBackupDataFilePopup.ShowDialog(mainForm, out backupDataFileName) == DialogResult.Cancel)
